Every matsuri stall comes out the same 3 m wide. The counter, back board, crates, posts, striped awning, valance and lantern all use fixed positions along the stall. A street scene can only vary stall colours, not stall size, so a wider food stall or a narrow single-seller booth cannot be placed.

Callers should be able to ask for a stall width. Every part along the stall should stretch to match, and a long awning should not be left hanging between end posts only. Existing calls that give no width must build exactly the same geometry and draw the same colours as now.

MatsuriStall builds the stall in a local frame. StallPoint takes an `a` coordinate along `b.r`, a height and a `b` coordinate along the facing. Every `a` value in the method is a literal. The counter and back board span -1.5 to 1.5. The crates span -1.2 to -.2 and .2 to 1.2. The posts stand at ±1.5. The six awning strips start at -1.6 and step by .534, so they end at 1.604. The valance runs from -1.6 to 1.6 and the lantern sits at 1.35. Nothing lets a caller change the span, which is why every stall in a row is 3 wide.

I want one optional width argument that scales only the `a` axis. Heights and depths stay as they are. A wider stall still has a counter at waist height and an awning at 2.35–2.75 over the same depth; it is just longer. The simplest way that keeps the existing numbers readable is a factor `s = width / 3`, multiplied into every `a` coordinate. The literals stay in the code, and the comments keep describing the standard stall with "s" added.

The parameter goes after `ref StallCtx a` with a default of 3. C# accepts an optional value parameter after a ref parameter. The two existing call sites pass a position, `Vector3.UnitZ` or `Vector3.UnitX`, an awning colour and `ref stalls`, so they compile unchanged and get width 3.

Default output must be bit-identical, so I check the float arithmetic. `3f / 3f` is exactly 1. Multiplying any float by 1f returns it unchanged. I only append `* s` to the existing expressions and never rewrite them. The awning corners become `(-1.6f + k * .534f) * s`, which gives exactly the old value when `s` is 1. For example, at the default width strip 5 still runs from -1.6 + 5 × .534 = 1.07 to 1.604.

I could instead compute the strip width from the span, as `(2 × 1.6 s) / 6`. That would put the last edge at exactly 1.6 rather than 1.604 and change today's geometry slightly. I keep the .534 step and scale it.

Stretching alone leaves a gap in the structure on wide stalls. At width 6 the posts would be 6 apart with nothing under the middle of an awning 6.4 long. So I add a middle pair of posts at `a = 0` when `width > 4`. A middle post stands at `b = ±1`, while the crates sit at `b` ±.3 and the counter at ±.4, so it never meets them. The same threshold also adds a second lantern at `a = -1.35 s`, so a long valance is not lit from one end only. I pick 4 as the cut-off because a stall up to about 4 wide has an awning span of roughly 4.3 or less, which two posts still plausibly carry. Both additions key off the raw `width`, so the default 3 keeps four posts and one lantern.

The crates keep drawing exactly two `a.rng.Next(3)` values per stall, whatever the width. I considered a third crate in the middle of wide stalls. The crate gap is only .4 s wide, though, so a third crate would need its own sizing rule. It would also consume an extra random draw, which would shift the colours of every later stall that shares the generator. Keeping the draw count fixed means mixing stall widths in a row never recolours the stalls after them.

A very small or negative width would collapse or mirror the stall. With a negative `s`, `b.r` would effectively flip and the quads would wind backwards. I clamp the width to at least 1.5 before dividing, so the smallest stall is half the standard one. Width 1 therefore gives `s = .5`: the counter spans ±.75, the crates -.6 to -.1 and .1 to .6, the posts stand at ±.75, and the lantern sits at .675. That is still a sensible booth. There is no upper clamp, because a long stall is a valid request. Its proportions only get odder, not broken.

Two examples at opposite ends. With the default call at `(-6.75, 0, -26)` facing `UnitZ`, the counter corners along x are -8.25 and -5.25. There are four posts, the strips run from x = -8.35 to about -5.146, and there is one lantern at x = -5.4, all as today. The same call with width 6 gives `s = 2`. The counter runs from -9.75 to -3.75. Posts stand at -9.75, -6.75 and -3.75 on both the front and back line. Strips are 1.068 wide, from -9.95 to about -3.542. The valance spans -9.95 to -3.55, and lanterns hang at -9.45 and -4.05.

Callers in the Asakusa scene space their first row 4.5 apart along x and the side row 5.5 apart. At the default width the 3.2-wide awnings leave a gap, and those rows could probably take stalls up to a little over 4 wide before the awnings touch. That is the caller's choice, and nothing here has to enforce it.

Other comments need fixing too. The summary currently promises "two crates, four posts" and a single lantern. The post comment says "Four posts at a = ±1.5", and the awning comment gives fixed bounds. I rewrite these so they state the scaled positions and the extra posts and lantern on wide stalls. The comments on heights, the back board depth and the valance drop stay true and stay as they are. StallPoint and StallBox do not change, because they already take arbitrary local coordinates.

A test should pin down three things. First, building a stall with no width and with width 3 yields the same vertex list as the present code, element for element. Second, width 6 produces six post beams and two lantern cylinders, with outer posts at ±3 along `b.r`. Third, the shared random generator advances by exactly two draws per stall for widths 1, 3 and 6, so colour sequences stay stable when widths are mixed.

@@ -191,44 +191,54 @@
     }
 
     /// <summary>Market stall in front of a building face: a counter, a back board,
-    /// two crates of goods, four posts, a striped awning with a valance and a lantern.</summary>
-    static void MatsuriStall(Vector3 at, Vector3 f, Color awning, ref StallCtx a)
+    /// two crates of goods, posts, a striped awning with a valance and lanterns.
+    /// width sets the span along the stall (3 is the standard stall, at least 1.5 is used);
+    /// stalls wider than 4 get a middle pair of posts and a second lantern.</summary>
+    static void MatsuriStall(Vector3 at, Vector3 f, Color awning, ref StallCtx a, float width = 3f)
     {
         StallFrame b = new();
         // r is f turned a quarter turn in the horizontal plane; f = (0, 0, 1) gives r = (1, 0, 0).
         b.at = at; b.f = f; b.r = new Vector3(b.f.Z, 0, -b.f.X);
-        StallBox(-1.5f, 1.5f, 0, 1, -.4f, .4f, TokyoWood, ref a, ref b);
+        // s scales every position along the stall; the default width of 3 gives s = 1, so the
+        // numbers below describe the standard stall. Heights and depths do not scale.
+        float s = MathF.Max(width, 1.5f) / 3f;
+        StallBox(-1.5f * s, 1.5f * s, 0, 1, -.4f, .4f, TokyoWood, ref a, ref b);
         // Back board 2.2 tall sits behind the counter at b -1.1 to -1, its colour darkened 30%
         // toward black.
-        StallBox(-1.5f, 1.5f, 0, 2.2f, -1.1f, -1, Color.Lerp(TokyoWood, Color.Black, .3f), ref a, ref b);
+        StallBox(-1.5f * s, 1.5f * s, 0, 2.2f, -1.1f, -1, Color.Lerp(TokyoWood, Color.Black, .3f), ref a, ref b);
         // Each crate sits on the counter top at y = 1 and takes one of three colours from the
-        // generator.
-        StallBox(-1.2f, -.2f, 1, 1.25f, -.3f, .3f,
+        // generator; there are always exactly two draws, whatever the width.
+        StallBox(-1.2f * s, -.2f * s, 1, 1.25f, -.3f, .3f,
             new[] { new Color(240, 120, 40), new Color(250, 220, 90), new Color(240, 240, 235) }[a.rng.Next(3)], ref a, ref b);
-        StallBox(.2f, 1.2f, 1, 1.15f, -.3f, .3f,
+        StallBox(.2f * s, 1.2f * s, 1, 1.15f, -.3f, .3f,
             new[] { new Color(200, 60, 50), new Color(120, 180, 220), new Color(250, 200, 200) }[a.rng.Next(3)],
             ref a, ref b);
-        // Four posts at a = ±1.5 and b = ±1, each 2.5 tall.
-        foreach (float rope in new[] { -1.5f, 1.5f })
+        // Posts at a = ±1.5 s and b = ±1, each 2.5 tall; stalls wider than 4 also get a middle
+        // pair at a = 0 so the long awning is held up along its span.
+        foreach (float rope in width > 4 ? new[] { -1.5f, 0f, 1.5f } : new[] { -1.5f, 1.5f })
         {
             foreach (float d in new[] { -1f, 1 })
             {
-                Props.Beam(a.m, StallPoint(rope, 0, d, ref b), StallPoint(rope, 2.5f, d, ref b),
+                Props.Beam(a.m, StallPoint(rope * s, 0, d, ref b), StallPoint(rope * s, 2.5f, d, ref b),
                     .1f, TokyoWood);
             }
         }
-        // Six strips 0.534 wide cover a from -1.6 to about 1.6, sloping from 2.75 at the back to
-        // 2.35 at the front, in alternating colours.
+        // Six strips 0.534 s wide cover a from -1.6 s to about 1.6 s, sloping from 2.75 at the
+        // back to 2.35 at the front, in alternating colours.
         for (int k = 0; k < 6; k++)
         {
-            a.m.Quad(StallPoint(-1.6f + k * .534f, 2.75f, -1.2f, ref b), StallPoint(-1.6f + (k + 1) * .534f, 2.75f, -1.2f, ref b),
-                StallPoint(-1.6f + (k + 1) * .534f, 2.35f, 1.1f, ref b), StallPoint(-1.6f + k * .534f, 2.35f, 1.1f, ref b),
+            a.m.Quad(StallPoint((-1.6f + k * .534f) * s, 2.75f, -1.2f, ref b), StallPoint((-1.6f + (k + 1) * .534f) * s, 2.75f, -1.2f, ref b),
+                StallPoint((-1.6f + (k + 1) * .534f) * s, 2.35f, 1.1f, ref b), StallPoint((-1.6f + k * .534f) * s, 2.35f, 1.1f, ref b),
                 k % 2 == 0 ? awning : a.white, Vector3.UnitY);
         }
         // Valance hangs 0.4 below the awning's front edge, facing f.
-        a.m.Quad(StallPoint(-1.6f, 2.35f, 1.1f, ref b), StallPoint(1.6f, 2.35f, 1.1f, ref b),
-            StallPoint(1.6f, 1.95f, 1.1f, ref b), StallPoint(-1.6f, 1.95f, 1.1f, ref b), awning, b.f);
-        Props.Cylinder(a.m, StallPoint(1.35f, 1.5f, 1.05f, ref b), .2f, .4f, a.red, 6, .17f);
+        a.m.Quad(StallPoint(-1.6f * s, 2.35f, 1.1f, ref b), StallPoint(1.6f * s, 2.35f, 1.1f, ref b),
+            StallPoint(1.6f * s, 1.95f, 1.1f, ref b), StallPoint(-1.6f * s, 1.95f, 1.1f, ref b), awning, b.f);
+        // One lantern hangs at a = 1.35 s; stalls wider than 4 get a second one at a = -1.35 s.
+        foreach (float lx in width > 4 ? new[] { -1.35f, 1.35f } : new[] { 1.35f })
+        {
+            Props.Cylinder(a.m, StallPoint(lx * s, 1.5f, 1.05f, ref b), .2f, .4f, a.red, 6, .17f);
+        }
     }
 
     static Vector3 StallPoint(float a, float y, float b, ref StallFrame c)
